A Preserve attribute on a type only keeps the type, its parameterless constructor and its nested types. Users who write [Preserve(AllMembers = true)] expect every member of that type to survive linking. Today that setting is ignored, so they have to tag each method, field, property and event by hand. The linker should honour AllMembers = true on a type.

When a type carries a Preserve attribute, or its assembly does, MarkTypeForPreserveAttribute marks the type and calls MarkDefaultConstructor. It then recurses into the nested types. Nothing else on the type is kept. Individual methods, fields, properties and events survive only if they carry the attribute themselves. Many code bases use the AllMembers named argument on the attribute to keep a whole type, usually for reflection or serialization. The current code never looks at the attribute's arguments, so that intent is silently dropped.

The natural place to act is MarkTypeForPreserveAttribute. It is the one spot every preserved type passes through, whether it got there through its own attribute, its assembly's attribute or an enclosing preserved type. I add a check there for a Preserve attribute that sets AllMembers to true. When it finds one, it marks all methods, fields, properties and events of the type. It does this with the same MarkMethods, MarkFields, MarkProperties and MarkEvents calls that ProcessType already uses for individually attributed members. Those calls take the filtered sequences today, and the full collections are equally valid arguments. I considered threading an all-members flag down from ProcessType, but that would need a new parameter on the recursive method. It would also raise the question of whether the setting should leak into nested types. Checking each type's own attributes is simpler and keeps AllMembers scoped to the type that declares it. A nested type inside an all-members type still gets only its default constructor unless it declares AllMembers itself.

The detection reuses IsPreserveAttribute, so a derived attribute such as KeepAttribute : PreserveAttribute with AllMembers = true counts too. Cecil records a named argument in either Properties or Fields, depending on how the attribute class declares AllMembers, so I look in both. The value must be a boxed bool equal to true. AllMembers = false, a missing argument or an unexpected value type all leave behaviour exactly as it is. An assembly-level attribute with AllMembers is not taken as applying to every member of every type. That case stays as today, marking types and default constructors. Marking is idempotent, so a nested type that ProcessType later visits again does no harm.

Take a class Foo with [Preserve(AllMembers = true)], a public method Bar() and a field _x, neither attributed. Today Foo and its parameterless constructor are marked, while Bar and _x are left to other roots and may be stripped. With the change, Bar and _x are marked as well. A class with plain [Preserve] gets the same result as before: the type and its default constructor only. The file header comment describes the set of things the step keeps, so I extend it to mention AllMembers.

A test should pin down four cases. The first is a type with AllMembers = true whose unattributed members all survive. The second is a type with AllMembers = false that keeps only its default constructor. The third is a derived Preserve attribute with AllMembers = true that is honoured. The fourth is a nested type of an all-members type that does not inherit the setting.

@@ -4,7 +4,8 @@
  * parameterless instance constructor and all its nested types, recursively. Every type gets this
  * treatment when its assembly carries the attribute. Methods, fields, properties and events with
  * the attribute are marked individually on every type visited, whether or not the type itself is
- * preserved.
+ * preserved. A Preserve attribute on a type that sets AllMembers to true additionally marks every
+ * method, field, property and event of that type (not of its nested types).
  */
 using System.Linq;
 using Mono.Cecil;
@@ -59,8 +60,31 @@
             context.Annotations.Mark(type);
             MarkDefaultConstructor(type, context);
 
+            if (HasPreserveAllMembers(type))
+                MarkAllMembers(type, context);
+
             foreach (var nested in type.NestedTypes)
                 MarkTypeForPreserveAttribute(nested, context);
+        }
+
+        private void MarkAllMembers(TypeDefinition type, LinkContext context)
+        {
+            MarkMethods(context, type.Methods);
+            MarkFields(context, type.Fields);
+            MarkProperties(context, type.Properties);
+            MarkEvents(context, type.Events);
+        }
+
+        /// <summary>
+        /// True when a Preserve attribute on the type sets AllMembers = true, as in
+        /// [Preserve(AllMembers = true)]. The named argument may be a property or a field of the
+        /// attribute. A false value or a missing argument keeps only the default constructor.
+        /// </summary>
+        private static bool HasPreserveAllMembers(TypeDefinition type)
+        {
+            return type.CustomAttributes.Any(c => IsPreserveAttribute(c.AttributeType) &&
+                c.Properties.Concat(c.Fields).Any(a => a.Name == "AllMembers" &&
+                    a.Argument.Value is bool && (bool)a.Argument.Value));
         }
 
         private static bool HasPreserveAttribute(ICustomAttributeProvider provider)
